The one-way option sync forwards every source change to the target the moment it happens. During a bulk update, such as loading a group of settings, the target and the post-sync callback run for each intermediate value. Callers should be able to set a Suspended property that holds changes back, with only the latest value forwarded once it is cleared. The default behaviour must stay unchanged.

Today the handler for ValueChanged has no notion of waiting: as soon as the source raises a change, it writes NewValue into m_oTarget when there is a target, and then goes on to the callback. One way to quiet it is to detach the source, but that loses whatever changes in the meantime, since the header says values already present at hookup are not copied. What is missing is a pause that remembers what it held back.

I want a public Suspended property, false by default. While it is true, the handler stores the incoming value, marks it as pending and returns. Clearing the property forwards the stored value once. Reading the source's current value on resume would be the obvious alternative, but the event already hands over the value, and a pending mark tells me whether anything changed at all. Without that mark, a pause with no changes would still write to the target and fire the callback. The existing copy and callback code moves under a small private method, so the immediate path and the resume path behave identically.

Take a source that goes to 1, 2 and 3. With the present lines the target is assigned three times and the callback, if set, runs three times. With Suspended true across those changes, nothing reaches the target until it is cleared; then it is assigned 3 once and the callback runs once. If Suspended is never touched, 1, 2 and 3 each go through immediately as before.

Replacing the source during a pause needs care. The header promises that only the current source drives updates, so a held value from the old source must not land in the target later. The private m_oSource setter already moves the subscription, which makes it the right place to drop the pending mark too. If the old source raised 7 while suspended and a new source is then assigned, resuming forwards nothing until the new source changes. Reassigning the same source also drops the held value, which fits the rule that a hookup starts with later changes only. The target, by contrast, is looked up at resume time, so a target swapped in during the pause receives the value. I clear the mark before forwarding, so an exception from the target or a callback that touches Suspended again does not replay the same value.

The header's opening sentence says each new value is copied, so it has to mention the pause. Tests should pin down the unsuspended sequence, a single forward of the last value on resume, no write and no callback when nothing changed during the pause, clearing an already cleared property doing nothing, and a source replaced mid-pause leaving the target alone. A case without a target is worth having too, because the callback should still run once on resume.

@@ -1,5 +1,6 @@
 /*
- * Copies each new value of one option into another option, in one direction only. The private
+ * Copies each new value of one option into another option, in one direction only. While Suspended
+ * is set, changes are held back and only the latest one is copied afterwards. The private
  * m_oSource property moves the ValueChanged subscription whenever the source is replaced, so only
  * the current source drives updates. Values already present at hookup are not copied; only later
  * changes are. Dispose drops the subscription so the source stops forwarding to this object.
@@ -33,6 +34,8 @@
                     _m_oSource.ValueChanged -= m_oSource_ValueChanged;
                 }
                 _m_oSource = value;
+                // A value held back from the previous source must not reach the target later.
+                m_bSyncPending = false;
                 if (_m_oSource != null)
                 {
                     _m_oSource.ValueChanged += m_oSource_ValueChanged;
@@ -95,11 +98,48 @@
         }
 
 
+        private bool m_bSuspended = false;
+        private bool m_bSyncPending = false;
+        private ValueType m_oPendingValue;
+
+        /// <summary>
+        /// While true, changes of the source are held back. Setting it to false forwards the latest
+        /// held value, if there is one, as a single change.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                return m_bSuspended;
+            }
+            set
+            {
+                m_bSuspended = value;
+                if (!m_bSuspended && m_bSyncPending)
+                {
+                    m_bSyncPending = false;
+                    ForwardValue(m_oPendingValue);
+                }
+            }
+        }
+
+
         /// <summary>
         /// Runs on every change the source raises; changes made to the target are never written
         /// back to the source.
         /// </summary>
         private void m_oSource_ValueChanged(BaseOptionValue<ValueType> sender, ValueType NewValue)
+        {
+            if (m_bSuspended)
+            {
+                m_oPendingValue = NewValue;
+                m_bSyncPending = true;
+                return;
+            }
+            ForwardValue(NewValue);
+        }
+
+        private void ForwardValue(ValueType NewValue)
         {
             if (m_oTarget != null)
             {
